Exams can be listed only for a whole event. An exam attached to a session or to one of its timeslots does turn up in that listing, but mixed with the exams of the event itself and of every other session, with nothing to tell them apart. Videos can already be listed for a single session, so leaving out exams is an omission. Make EnumerateExams work on a session too, giving the session's own exams first and then those of each timeslot. What an event returns, and in which order, must stay as it is.

The data already allows exams at every level. The event walk runs its selector over the attachments of each session and each timeslot, and with the selector a => a.Exams that means session and timeslot exams are read today. What is missing is a way to ask for them by session. The only public entry for exams takes an event, while the videos entry just above it passes a session to EnumerateAttachments. The header comment even states the restriction, but nothing in the walking code calls for it.

The consequence is that a caller holding one session has no good route to its exams. Going through the event gives a flat sequence of ObjectLink values, and the walk yields only the link, not the level it came from. Filtering afterwards is therefore not possible from the result alone. The caller would have to repeat the session and timeslot loops by hand, which is exactly the work these extensions exist to take over.

Take an event with exam A on the event, B on its first session, C on that session's timeslot, and D on a second session without timeslots. Today EnumerateExams on the event yields A, B, C, D, and calling it on the first session does not compile, because no overload accepts a session. Afterwards the event still yields A, B, C, D, the first session yields B, C, and the second session yields D. A session with no exams at either level, but with empty lists in place, yields an empty sequence.

The smallest answer is a session overload that hands a => a.Exams to the session walker, just as the videos one does with its own selector. I keep the name EnumerateExams, since the receiver type already separates the two forms for videos. An optional session parameter on the event method would be worse: it would need an event in hand and would raise the question of what to do with a session that belongs to a different event.

With exams available at both levels, the two answers have to agree: the part of an event's listing that comes from a session should be what that session gives by itself. At present the event walk spells out the session and timeslot loops inline, so the rule for a session's order is written down twice. I let the event walk call EnumerateAttachments(session, links) for each session instead. The order inside a session then has one definition, and the agreement holds by construction for every selector. This relies on the elements of data.Sessions being of the Session type the walker takes, which is almost certainly so, and the compiler will settle it.

Behaviour for events does not shift through this. The session walker is itself an iterator, so nothing in a session is read until the event walk reaches it, and a caller who stops early still leaves later sessions untouched. The selector is applied to the session's attachments first and then to each timeslot's, as before. The price is one extra enumerator per session, and since the nesting is only one level deep the added cost per link does not grow with the data.

I leave repeated links alone. An exam attached to both a session and its timeslot comes out twice from the event walk now, and it will come out twice from the session as well. Dropping repeats in only one of the two would break the agreement I am after, and it would also depend on how ObjectLink compares, which is a separate question. The comments do need care: the header must stop saying that exams are for events only, and the session walker's summary should say that the event walk relies on its order.

A test should build the event above and pin A, B, C, D for the event, B, C for the first session and D for the second. It should also check that the event's videos keep their order, because that path now runs through the session walker too. One more case worth having is the same exam on a session and on its timeslot, expected twice from both entries.

@@ -2,7 +2,9 @@
  * Lazily walks an event or a session and yields the case, video or exam links attached at each
  * level. A selector picks which attachment list to read, so one private walker per container type
  * serves every kind. Event-level attachments come first. Then, for each session, its own
- * attachments are followed by those of each of its timeslots. Exams are offered only for events.
+ * attachments are followed by those of each of its timeslots. All three kinds are offered both for
+ * a whole event and for a single session. The event walker hands each session to the session
+ * walker, so both give a session's links in the same order.
  */
 using Nornetix.Core.Data.Common;
 using Nornetix.Core.Data.Events;
@@ -35,9 +37,22 @@
             return EnumerateAttachments(session, a => a.Videos);
         }
 
+        /// <summary>
+        /// Yields the exams of the event itself and of all its sessions and timeslots. Use the
+        /// session overload to get the exams of one session only.
+        /// </summary>
         public static IEnumerable<ObjectLink> EnumerateExams(this Nornetix.Core.Data.Events.Event data)
         {
             return EnumerateAttachments(data, a => a.Exams);
+        }
+
+        /// <summary>
+        /// Yields the exams of the session itself, then those of each of its timeslots. Exams
+        /// attached to the event or to other sessions are not included.
+        /// </summary>
+        public static IEnumerable<ObjectLink> EnumerateExams(this Nornetix.Core.Data.Events.Session session)
+        {
+            return EnumerateAttachments(session, a => a.Exams);
         }
 
         /// <summary>
@@ -54,24 +69,17 @@
 
             foreach (var session in data.Sessions)
             {
-                foreach (var l in links(session.Attachments))
+                foreach (var l in EnumerateAttachments(session, links))
                 {
                     yield return l;
-                }
-
-                foreach (var timeslot in session.Timeslots)
-                {
-                    foreach (var l in links(timeslot.Attachments))
-                    {
-                        yield return l;
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same order as the event walker without the event level: session attachments
-        /// first, then each timeslot's attachments.
+        /// Session attachments come first, then each timeslot's attachments. The event walker calls
+        /// this for every session, so the order within a session is decided only here. Like the
+        /// event walker it is an iterator and reads the session only when enumerated.
         /// </summary>
         private static IEnumerable<ObjectLink> EnumerateAttachments(this Nornetix.Core.Data.Events.Session session, System.Func<Nornetix.Core.Data.Events.Attachments, IEnumerable<ObjectLink>> links)
         {
